The info panel code on the gacha select screen is harder to read than its job warrants. It already holds its item controllers, yet it looks each one up again before playing it in or out. It answers a yes/no question by comparing a position with zero, copies a search result only to loop over it, and buries the building of items inside a null condition. Tidy these spots so the code says plainly what it does. Nothing on screen or for callers may change: same items, names, order, animations and waiting behaviour.

The panel keeps a list of item controllers, and most of its work is walking that list. The logic is right, but several steps are written in a roundabout way, so a reader has to check whether the detour means something. In each case it does not. I want to replace those detours with the direct form and leave every result alone.

The most misleading spot is in the two animation methods. Both take `mGachaButtonPanelCtrlList[i]` and then call `GetComponent<GachaSelectInfoPanelItemCtrl>()` on it. The elements are already of that type: `init` obtains each `ctrl` with `obj.GetComponent<GachaSelectInfoPanelItemCtrl>()`, calls `init` on it and adds that same reference to the list. Asking the component for a component of its own type goes back to the same game object and runs the same lookup again. It returns the controller I started with, assuming the item prefab carries only one, and since the first lookup also takes the first match, even a second one would not alter the answer.

So in `playInBottomPanel` I read the element straight from the list. I keep the indexed loop there, because the index is the point: it is compared with `panel_idx` to decide between `playIn` and `playOut`. A `foreach` would need a separate counter or a search for the position, and either would be worse than what stands. The branch below the lookup also mixes tabs and spaces and uses two brace styles, so I write it out evenly while I am on those lines.

In `playOutAll` the index serves only to fetch the element, so a plain `foreach` says everything. The one thing `foreach` adds is that it throws if the list is changed during the walk. That would need an item's `playOut` to reach back into this panel and rebuild it, which is improbable for a method that starts an animation, though it is worth a glance at the item class. I prefer the `foreach` statement to the list's `ForEach` with a lambda, since `init` already loops over controllers with the statement form.

For `isPlay`, the present line is `FindIndex( x=> x.isPlay() ) >= 0`. It asks for a position and throws it away. `Exists` with the same predicate asks the real question. Both stop at the first match, so the items queried are the same ones in the same order. Take three items where only the second is animating: today `FindIndex` gives 1, `1 >= 0` is true, and the third item is never asked. With `Exists` the result is true after the same two calls. For an empty list, `FindIndex` gives -1 and the property is false; `Exists` gives false directly. The comment above the line therefore stays accurate.

That property matters beyond this class, because `GachaSelectPhase` spins on it in a `while` condition together with the slide list and the dialog. A wrong true would hang the wait and a wrong false would cut it short, so I want a replacement with identical semantics and not a cleverer one, such as tracking a running flag on the panel. I also stay with the list's own method over LINQ's `Any`, which would need another import for no gain.

In `init`, the result of `GetComponentsInChildren` is wrapped in a new `List` before the destroy loop. I suspect the copy was meant to protect the loop against objects vanishing while it runs. The call already returns a fresh array, though, and destroying or detaching a child does not alter that array, so looping over it directly is just as safe. I keep the same parameterless call, so exactly the same objects are found and destroyed, and the comment about clearing out old items before rebuilding still holds.

The rest of `init` sits inside `if(gachaGroup != null)`, with the loop inside that, so the real work is two levels deep and the null case is only implied. Turning the check round and returning early states it openly: no group, nothing to build. The check stays after the destroy loop and after `Clear`, which is essential. `GachaSelectPhase` calls `init(null)` as well as passing a real group, and null has to go on emptying the panel instead of leaving old items behind. A guard at the top of the method would break precisely that.

Within the build loop I only move the lines out one level. The prefab is still loaded through `Resources.Load` with `typeof(GameObject)` on each pass. I considered the generic overload and lifting the load out of the loop, but the first depends on which engine surface the project compiles against, and the second would load the prefab even for a group with no entries. Neither is needed to make the code read well. The name format `{0}_{1:D2}` and the order of naming, activation, `init` and `Add` also stay put.

As a worked example, take a group of three entries followed by `playInBottomPanel(1)`. Today the loop does three component lookups, one per item just before its play call, and plays out items 0 and 2 and plays in item 1. Afterwards it makes the same calls, in the order out, in, out, without those lookups. With `playInBottomPanel(5)` no index matches, so all three play out both before and after, and `playInPanelIdx` is still set to 5 ahead of the loop. The existing tests wait on `playInPanelIdx` reaching the banner page, and that assignment is untouched.

No signature or accessibility changes, so the phase script and the tests compile as they are. If an item has somehow been destroyed while still in the list, the present code fails at `GetComponent`, whereas afterwards any failure would surface inside `playIn` or `playOut`. That is not a state to design for: `init` destroys the children it finds and clears the list in the same call, so normal use should not leave dead references.

A test should pin down the behaviour that has to survive, not the wording. With a group of several entries, the children should carry names ending in `_00`, `_01` and so on, in group order. A second `init` with a shorter group should leave only that group's items, and `init(null)` after a filled one should leave no items and make `isPlay` false. Playing in a middle index should leave that item as the only one shown once `isPlay` settles, and `playOutAll` should then hide it. All of these should pass against the present code too, which makes them a fair check that this is purely a matter of clarity.

@@ -28,7 +28,7 @@
         get
         {
             // True while any item is still animating; false for an empty list.
-            return mGachaButtonPanelCtrlList.FindIndex( x=> x.isPlay() ) >= 0;
+            return mGachaButtonPanelCtrlList.Exists( x=> x.isPlay() );
         }
     }
     //-- Public methods --
@@ -50,33 +50,34 @@
         gachaGroup			= gacha_group;        
         // Existing item objects are destroyed and the list cleared first, so repeated init calls
         // replace the items; a null group leaves the panel empty.
-        List<GachaSelectInfoPanelItemCtrl> destroyPanelList = new List<GachaSelectInfoPanelItemCtrl>(gameObject.GetComponentsInChildren<GachaSelectInfoPanelItemCtrl>());
-        foreach(GachaSelectInfoPanelItemCtrl ctrl in destroyPanelList)
+        foreach(GachaSelectInfoPanelItemCtrl ctrl in gameObject.GetComponentsInChildren<GachaSelectInfoPanelItemCtrl>())
         {
             NGUITools.Destroy(ctrl.gameObject);
         }
         mGachaButtonPanelCtrlList.Clear();
 
-        if(gachaGroup != null)
+        if(gachaGroup == null)
         {
-            for(int i = 0; i < gachaGroup.gachaGroupList.Count; i++)
-            {
-                GachaGroupItem gacha_group_item   = gachaGroup.gachaGroupList[i];
-                GameObject prefab       = Resources.Load("Prefabs/Home/Ctrl/GachaSelectInfoPanelItem", typeof(GameObject)) as GameObject;
+            return;
+        }
 
-                GameObject obj          = NGUITools.AddChild(gameObject, prefab);
+        for(int i = 0; i < gachaGroup.gachaGroupList.Count; i++)
+        {
+            GachaGroupItem gacha_group_item   = gachaGroup.gachaGroupList[i];
+            GameObject prefab       = Resources.Load("Prefabs/Home/Ctrl/GachaSelectInfoPanelItem", typeof(GameObject)) as GameObject;
 
-                // Names end in a two-digit index, so item 2 becomes the prefab name plus _02, and
-                // list order matches gachaGroupList order.
-                obj.name                = string.Format("{0}_{1:D2}", prefab.name, i);
-                NGUITools.SetActive(obj, true);
-                
-                //  ヘッダーコントロール.
-                GachaSelectInfoPanelItemCtrl ctrl  = obj.GetComponent<GachaSelectInfoPanelItemCtrl>();
-                ctrl.init(gacha_group_item);
+            GameObject obj          = NGUITools.AddChild(gameObject, prefab);
 
-                mGachaButtonPanelCtrlList.Add(ctrl);
-            }
+            // Names end in a two-digit index, so item 2 becomes the prefab name plus _02, and
+            // list order matches gachaGroupList order.
+            obj.name                = string.Format("{0}_{1:D2}", prefab.name, i);
+            NGUITools.SetActive(obj, true);
+
+            //  ヘッダーコントロール.
+            GachaSelectInfoPanelItemCtrl ctrl  = obj.GetComponent<GachaSelectInfoPanelItemCtrl>();
+            ctrl.init(gacha_group_item);
+
+            mGachaButtonPanelCtrlList.Add(ctrl);
         }
 
     }
@@ -91,14 +92,15 @@
 		playInPanelIdx	= panel_idx;
 		for(int i = 0; i < mGachaButtonPanelCtrlList.Count; i++)
 		{
-			GachaSelectInfoPanelItemCtrl ctrl	= mGachaButtonPanelCtrlList[i].GetComponent<GachaSelectInfoPanelItemCtrl>();
-		    if( i == panel_idx )
-		    {
-		        ctrl.playIn();
-            }
-            else {
-                ctrl.playOut();
-            }
+			GachaSelectInfoPanelItemCtrl ctrl	= mGachaButtonPanelCtrlList[i];
+			if( i == panel_idx )
+			{
+				ctrl.playIn();
+			}
+			else
+			{
+				ctrl.playOut();
+			}
 		}
 	}
 
@@ -107,10 +109,9 @@
     /// </summary>
 	public void playOutAll()
 	{
-		for(int i = 0; i < mGachaButtonPanelCtrlList.Count; i++)
+		foreach(GachaSelectInfoPanelItemCtrl ctrl in mGachaButtonPanelCtrlList)
 		{
-			GachaSelectInfoPanelItemCtrl ctrl	= mGachaButtonPanelCtrlList[i].GetComponent<GachaSelectInfoPanelItemCtrl>();
-		    ctrl.playOut();
+			ctrl.playOut();
 		}
 	}
 }
